The ParentID column turns the SecuObj rows into a hierarchy, and SN looks like the position among siblings, but the data set gives no way to read them as a tree. Each caller that wants parents ahead of children has to work that out from flat rows, and a row that names itself or one of its own descendants as parent can send a simple walk round forever. SecuObjData should offer its rows in tree order and, separately, report the rows that a parent loop cuts off. Schema, column order and what the columns accept must stay as they are.

SecuObjData describes a table in which each row can name a parent, and then leaves it there. ParentID is a plain string column, and the comment above it says outright that a value naming a missing row, or the row itself, is accepted. SN is an int column. Together they describe an ordered tree, but the class offers only the constants and the built table, so the knowledge of how the two columns combine has to live in whatever code reads them.

That matters because the walk is easy to get wrong. A caller that starts at a row and keeps looking up children by ParentID never ends if a row is its own parent, and nothing in the column definition prevents that value. A caller that starts only from rows with an empty ParentID silently loses every row whose parent was not loaded. Both mistakes follow from facts about this table, so the table's own class is the right place to settle them once.

The obvious alternative is a DataRelation from SecuObjID to ParentID with a constraint. I reject it because it changes what the data set accepts: a foreign key constraint brings a unique constraint on SecuObjID, and assignments or loads that pass today could start to throw. It would also affect structure that callers copy. I know that frmMain adds a clone of the SecuObj table to another set's tables, and a clone should stay exactly the plain table it is now. A read-only query leaves all of that alone.

The next decision is what counts as a top row. An empty or unset ParentID clearly does. A ParentID that names no row in the table is less clear, but WCFLayer has a GetSecuObjByCondition that returns a SecuObjData for a condition string, so a set holding children without their parents is probably normal rather than broken. I therefore treat such a row as the start of its own branch. It also keeps rows visible if stored data uses some marker value for a root, which I would still have to check.

With that rule, the only rows a walk from the top cannot reach are those in a parent loop and those hanging below one. I leave them out of the tree order, since no position for them would be honest, and return them from a second method. Dropping them without a way to ask would hide bad data, and throwing would make one wrong row block a whole menu or list. The two results together hold each current row exactly once.

The walk groups rows by parent first. Every non-empty SecuObjID gets a list of children, each row goes either into its parent's list or into the list of top rows, and the branches are then appended depth first. When a list is taken it is removed from the dictionary. That single step bounds the work, because no group can be visited twice, and it also identifies the leftovers: after the walk, a row whose ParentID is still a key was never reached.

Removal also settles duplicate IDs, which are possible because there is no primary key. If two rows share SecuObjID A and a third has ParentID A, the child appears once, under whichever A comes first in the walk. Both A rows still appear. Visiting the children under each would repeat rows and could multiply down a branch, so once is the better answer.

For sibling order I sort on SN and then SecuObjID, held in one private constant beside the field names. The second key makes equal SN values come out the same way however the rows were loaded. A row with no SN sorts ahead of numbered ones, because that is how a DataTable sorts DBNull ascending; I keep that rather than invent a different convention, and say so beside the SN column. Using the table's Select with CurrentRows also skips deleted rows, whose values cannot be read in the ordinary way.

ID comparison needs care as well. A DataTable compares strings without regard to case unless CaseSensitive is set, while a plain string dictionary is always exact. If the grouping were exact, a parent stored as "ab" and a child pointing to "AB" would fall apart here although a Select filter matches them. So the dictionary takes its comparer from the table's CaseSensitive setting.

Take three rows added in this order: A with no parent and SN 2, B with ParentID A and SN 1, C with no parent and SN 1. Today the class offers only the table, which gives A, B, C as added, and sorting on SN alone puts B ahead of its own parent. Under the new method the top rows are C and A, and the result is C, A, B. The loop query returns an empty array.

Now take D with ParentID E, E with ParentID D, and F with ParentID D, all with the same SN. Today all three are accepted, and a naive descent from D goes to E, back to D, and on without end. With the new code none of them is a top row, the tree order is empty, and the loop query returns D, E, F. A row naming itself behaves the same way. The descent is recursive, so its depth equals that of the hierarchy, which is fine for the shallow trees this table probably holds.

Tests should pin those two examples, a self-parent, a missing parent treated as a top row, duplicate IDs, a deleted row, and a parent that differs only in case. One more should confirm that the schema still has its columns in the same order with no constraints or relations. The frmMain clone probably lands in an ordinary DataSet and so does not gain these methods; code holding a SecuObjData does. The comments on ParentID and SN, and the header remark about parent links, need to mention the new reading so they do not suggest that nothing looks at the hierarchy.

@@ -3,9 +3,11 @@
  * constructor from the public name constants. The serialization constructor relies on the base to
  * restore the table. Nineteen columns are strings, four are bool flags (IsUsed,
  * IsFirstInGroupOfToolBar, IsFirstInGroup, IsInToolBar), and SN is an int. No primary key or
- * DataRelation is defined, so the DataSet itself checks neither uniqueness nor parent links.
+ * DataRelation is defined, so neither uniqueness nor parent links are checked on assignment. The
+ * hierarchy queries read ParentID on request and leave the schema and the rows untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// XSD -> C# 的导出类 SecuObjData 。
+	/// Rows can be read as a tree through ParentID, with siblings ordered by SN.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -46,6 +49,9 @@
 		public const string MODULENAME_FIELD = "ModuleName";
 		public const string SN_FIELD = "SN";
 		public const string MEMO_FIELD = "Memo";
+
+		// SecuObjID breaks ties, so equal SN values give the same order however rows were loaded.
+		private const string SIBLING_SORT = SN_FIELD + "," + SECUOBJID_FIELD;
 		
 		#endregion
 
@@ -62,6 +68,88 @@
 		public SecuObjData()
 		{
 			BuildDataTables();
+		}
+
+		#endregion
+
+
+		#region 层级查询
+
+		/// <summary>
+		/// Returns the current rows with each parent ahead of its children. A row whose ParentID is
+		/// empty or names no row in the table starts its own branch. Rows cut off by a parent loop
+		/// are left out; GetRowsInParentLoop returns them.
+		/// </summary>
+		public DataRow[] GetRowsInTreeOrder()
+		{
+			List<DataRow> looped;
+			return WalkTree(out looped).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the current rows that are part of a ParentID loop or hang below one.
+		/// </summary>
+		public DataRow[] GetRowsInParentLoop()
+		{
+			List<DataRow> looped;
+			WalkTree(out looped);
+			return looped.ToArray();
+		}
+
+		private List<DataRow> WalkTree(out List<DataRow> looped)
+		{
+			DataTable table = this.Tables[SECUOBJ_TABLE];
+			DataRow[] rows = table.Select(null, SIBLING_SORT, DataViewRowState.CurrentRows);
+
+			// IDs match the way the table itself compares strings.
+			Dictionary<string, List<DataRow>> childrenByParent = new Dictionary<string, List<DataRow>>(
+				table.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in rows)
+			{
+				string id = row[SECUOBJID_FIELD] as string;
+				if (!string.IsNullOrEmpty(id))
+					childrenByParent[id] = new List<DataRow>();
+			}
+
+			List<DataRow> topRows = new List<DataRow>();
+			foreach (DataRow row in rows)
+			{
+				string parentID = row[PARENTID_FIELD] as string;
+				List<DataRow> siblings;
+				if (string.IsNullOrEmpty(parentID) || !childrenByParent.TryGetValue(parentID, out siblings))
+					siblings = topRows;
+				siblings.Add(row);
+			}
+
+			List<DataRow> ordered = new List<DataRow>();
+			AppendBranches(topRows, childrenByParent, ordered);
+
+			// Groups still present belong to parents that no top row leads to.
+			looped = new List<DataRow>();
+			foreach (DataRow row in rows)
+			{
+				string parentID = row[PARENTID_FIELD] as string;
+				if (!string.IsNullOrEmpty(parentID) && childrenByParent.ContainsKey(parentID))
+					looped.Add(row);
+			}
+			return ordered;
+		}
+
+		private static void AppendBranches(List<DataRow> siblings,
+			Dictionary<string, List<DataRow>> childrenByParent, List<DataRow> ordered)
+		{
+			foreach (DataRow row in siblings)
+			{
+				ordered.Add(row);
+				string id = row[SECUOBJID_FIELD] as string;
+				List<DataRow> children;
+				if (string.IsNullOrEmpty(id) || !childrenByParent.TryGetValue(id, out children))
+					continue;
+
+				// Taken once only, so rows sharing an ID do not repeat their children.
+				childrenByParent.Remove(id);
+				AppendBranches(children, childrenByParent, ordered);
+			}
 		}
 
 		#endregion
@@ -86,7 +174,8 @@
 		dcc.Add(SECUOBJCATALOGID_FIELD,typeof(string));
 		dcc.Add(SECUOBJTYPE_FIELD,typeof(string));
 		// ParentID is a plain string with no relation back to SecuObjID, so a value naming a
-		// missing row, or the row itself, is accepted.
+		// missing row, or the row itself, is accepted. The hierarchy queries read the first as a
+		// top row and the second as a loop.
 		dcc.Add(PARENTID_FIELD,typeof(string));
 		dcc.Add(SECUOBJKEY_FIELD,typeof(string));
 		dcc.Add(SECUOBJNAMECN_FIELD,typeof(string));
@@ -110,7 +199,7 @@
 		dcc.Add(DLLNAME_FIELD,typeof(string));
 		dcc.Add(MODULENAME_FIELD,typeof(string));
 		// SN is a 32-bit int; text that does not parse, or a value outside int range, is rejected
-		// on assignment.
+		// on assignment. Siblings in tree order sort on it, and an unset SN sorts first.
 		dcc.Add(SN_FIELD,typeof(int));
 		dcc.Add(MEMO_FIELD,typeof(string));
 
